When a login through the native SDK fails, the player only sees a fixed "登录异常！" alert. It does not say what went wrong, although the answer has a message field, and it offers no way back to the login view. Show the SDK's reason when there is one, and let a player who is not yet logged in try again straight from that alert.

The failure branch of U3D_loginCallBack does one thing: it calls Alert.Show with the constant "登录异常！". The answer is laid out as status,message,userId,sessionId, so a reason can arrive in the second field, but this branch never reads it. The alert has no handler either, so closing it starts nothing. From here the only route back to the native login view is another call to U3DSDKLogin from the game, and whether the screen behind the alert offers one still has to be checked.

I want both gaps closed in the same alert. The retry follows the form already used for a failed receipt post: the longer Alert.Show call with a title, 1, null and a handler, where a detail of 1 means go ahead. Reopening the login view automatically on failure would be shorter, but a player who deliberately backs out of the SDK view may well produce a failure answer too, and would then be stuck in a loop. Asking first avoids that. The retry goes through U3DSDKLogin and not directly to showLoginView, so it stays the same login the game itself starts; its loginType argument is unused there, so the default loses nothing.

The retry only makes sense while isLogout is true, that is, while no login has been passed on to the game. If a failure arrives during a running session, a second login would probably not be forwarded anyway, so that case keeps the simple alert and only gains the reason. The handler checks isLogout again, because a successful login could arrive while the alert is still open, and a late press should not put the login view over a running game.

Take the answer "0,network timeout" with isLogout true. At present the player reads "登录异常！" and nothing follows. With the new lines the text is "登录异常，请重试一次！network timeout", and a detail of 1 opens the login view. The same answer with isLogout false gives "登录异常！network timeout" with no retry. A bare "0" has no second field, so the length is checked before reading it and the reason becomes empty; the player then sees "登录异常，请重试一次！" or, during a session, exactly today's text. A reason that itself contains a comma is shown only up to that comma, which I accept because the answer format has no escaping I could rely on.

A test should pin down the alert text for an answer with a message, with a blank message and with no message field, each with isLogout true and false. It should also check that the handler opens the login view only for a detail of 1 while isLogout is still true, and does nothing for any other detail or once a login has gone through.

@@ -96,6 +96,7 @@
 
     /// <summary>
     /// Fields are status,message,userId,sessionId; unlike the Android variant there is no userName.
+    /// On failure only the message is used, and it may be missing.
     /// </summary>
     void U3D_loginCallBack(String data)
     {
@@ -130,8 +131,18 @@
         }
         else
         {
-            // Failure is shown to the player as an alert instead of only being logged.
-            Alert.Show("登录异常！");
+            // Failure is shown to the player as an alert, together with the SDK's reason if it
+            // sent one.
+            string reason = splits.Length > 1 ? splits[1].Trim() : string.Empty;
+            if (isLogout)
+            {
+                // No login has been passed on yet, so the player can try again from here.
+                Alert.Show("登录异常，请重试一次！" + reason, "登录", 1, null, ReDoLoginHandler);
+            }
+            else
+            {
+                Alert.Show("登录异常！" + reason);
+            }
         }
     }
 
@@ -257,6 +268,18 @@
             isInit = true;
             Config.Target = PlatformTarget.DortaDexAppStore;
             DortaDexAPPDll.initSDK();
+        }
+    }
+
+    /// <summary>
+    /// Only a detail of 1 opens the login view again. isLogout is checked once more because a
+    /// login may have succeeded while the alert was still open.
+    /// </summary>
+    void ReDoLoginHandler(uint detail)
+    {
+        if (detail == 1 && isLogout)
+        {
+            U3DSDKLogin();
         }
     }
 
